Several of the Excel export cases check only part of what an export writes, so a wrong quote can pass. Where a group has several lines, the checks leave some of them unread. The case with several schemes reads the first sheet's grand total but neither of its cabinet subtotals, and reads nothing from the second scheme's sheet. The case for an unsupported quote type looks only at the saved path and would miss a file left elsewhere. These cases should fail when a line, a subtotal or a file is wrong. No existing check may be weakened.

The weakness is in what these cases look at, not in how they compare. The single-quote case reads the cabinet name, the catalogue and the door line in row 5, then goes straight to the subtotal in row 7. Row 6 holds the cabinet's second line, and nothing reads it. The whole-house case has the same hole: floor is checked in row 5 and the region's subtotal in row 7, with the wall line between them unread. The older quote case is the mirror image, checking the handle in row 5 but not the door in the row above it.

That matters because a correct subtotal does not prove the lines above it. If the export takes its subtotals from figures already carried in the quote data, which is probably possible, a loop that writes the first line twice still shows the right sums. In the single-quote case rows 5 and 6 would both read door with 84, the subtotal would still say 119, and the present checks would pass. Once row 6 is expected to hold side with area 0.35, unit price 100 and total 35, that sheet fails at the line that is wrong.

The case with several schemes is weaker still. For the Hall sheet the only figures it reads are in row 14, where the area and length total is 3.03 and the price total is 239. Wardrobe contributes 0.63 and 119, Cupboard 2.4 and 120. If the export put each cabinet's subtotal under the other one, the sums would come out the same and the case would stay green. I want it to read both blocks, so that 119 has to stand under Wardrobe and 120 under Cupboard.

The Study sheet in that case is never opened. Its amount is read only from the overview, so a sheet with an empty body could pass if the overview gets its figure another way. I check its one cabinet and its own total row as well. The overview gets a check on Hall's row too: Study's row and the grand total of 383 are already read, but Hall's title and its 239 are not.

For an unsupported type, the case promises that no file is written, yet it checks only the saved path. The exports write a file in the user's folder first and then copy or share it, so an export that wrote there and stopped before copying would go unnoticed. Checking that second location on its own would not be reliable, because an earlier case can leave a file there. I therefore delete it just before the call and then require that neither location holds a file. This relies on the export turning the type away before it opens anything, which is what the case's name promises, but it still has to be confirmed by a run.

I considered a generic check that adds up the line cells and compares the sum with the subtotal. It would be shorter to use, but it accepts any set of lines that adds up, including lines under the wrong cabinet. It would also say little about which figure is wrong. Literal expected values match how the neighbouring checks are written, so I keep to them.

A cabinet block has a regular layout, and that justifies one small helper. The name is in the given row, the catalogue comes next, the lines start two rows below the name, and the subtotal follows the last line. AssertCabinet takes the name row, the expected area and price, and the lines, and reads columns 0, 3, 6 and 7 of each line. It leaves height and width out on purpose: the Cupboard line has neither, and I do not want to fix how such a cell is shown. It skips the catalogue as well, since a cupboard's heading for column D may differ.

I also want a case in which the blocks have different lengths, because a row offset that happens to suit two lines can hide in the existing data. Cabinets of three, one and two lines put their names in rows 3, 10 and 15 and the sheet total in row 21. Line names recur between the cabinets, so a line in the wrong block shows up by its figures. The subtotals are 2 and 370, 0.25 and 100, and 1.25 and 700, which gives 3.5 and 1170 in the total row.

The region names in the whole-house case come along cheaply. With catalogues in rows 4 and 10, the names Living room and Products should stand in rows 3 and 9, following the cabinet layout. For the older quote's door row I read the name, class, area, count, price and total, so the area given as 0.28m² must arrive as a number and 0.28 times 300 must give 84.

Every existing assertion stays with the same expected value. If one of the new ones fails, the export needs examining before the expectation is touched, because each figure follows directly from the quote data its case builds. All numbers still go through Round, so the single-precision inputs do not make the comparisons fragile.

@@ -93,6 +93,7 @@
         Assert.Equal("Base cabinet", Value(book, sheet, 3, 0));
         Assert.Equal(OfferDataCvtJsonToExcelByNPOI.customizedCatalogue, Enumerable.Range(0, 9).Select(c => Value(book, sheet, 4, c)));
         Assert.Equal(new object[] { "door", 0.7, 0.4, 0.28, 1.0, 18.0, 300.0, 84.0, "oak" }, Round(book, sheet, 5, 0, 1, 2, 3, 4, 5, 6, 7, 8));
+        Assert.Equal(new object[] { "side", 0.7, 0.5, 0.35, 1.0, 18.0, 100.0, 35.0, "oak" }, Round(book, sheet, 6, 0, 1, 2, 3, 4, 5, 6, 7, 8));
         // The cabinet's subtotal row, then the sheet's totals over the subtotals.
         Assert.Equal(new object[] { "板件面积小计", 0.63, "价格小计", 119.0 }, Round(book, sheet, 7, 2, 3, 6, 7));
         Assert.Equal(new object[] { "板件面积(与长度)总计", 0.63, "价格总计", 119.0 }, Round(book, sheet, 9, 2, 3, 6, 7));
@@ -141,7 +142,15 @@
         Assert.Equal(new object[] { 3.03, 239.0 }, Round(book, sheet, 14, 3, 7));
         Assert.Equal("0.000\"m²\"", sheet.GetRow(5).GetCell(3).CellStyle.GetDataFormatString());
         Assert.Equal("0.000\"m\"", sheet.GetRow(11).GetCell(3).CellStyle.GetDataFormatString());
+        // The total is the same if the cabinets' subtotals are exchanged, so each block is read.
+        AssertCabinet(book, sheet, 3, "Wardrobe", 0.63, 119.0,
+            new object[] { "door", 0.28, 300.0, 84.0 }, new object[] { "side", 0.35, 100.0, 35.0 });
+        AssertCabinet(book, sheet, 9, "Cupboard", 2.4, 120.0, new object[] { "top", 2.4, 50.0, 120.0 });
+        ISheet studySheet = book.GetSheetAt(1);
+        AssertCabinet(book, studySheet, 3, "Desk", 0.72, 144.0, new object[] { "top", 0.72, 200.0, 144.0 });
+        Assert.Equal(new object[] { 0.72, 144.0 }, Round(book, studySheet, 8, 3, 7));
         ISheet gather = book.GetSheetAt(2);
+        Assert.Equal(new object[] { "Hall 投影报价", 239.0 }, Round(book, gather, 2, 1, 3));
         Assert.Equal(new object[] { "Study 展开报价", 144.0 }, Round(book, gather, 3, 1, 3));
         Assert.Equal(383.0, Round(book, gather, 4, 3)[0]);
     }
@@ -185,7 +194,11 @@
         Assert.Equal(OfferDataCvtJsonToExcelByNPOI.systematicCatalogue, Enumerable.Range(0, 5).Select(c => Value(book, sheet, 4, c)));
         Assert.Equal(OfferDataCvtJsonToExcelByNPOI.productCatalogue, Enumerable.Range(0, 5).Select(c => Value(book, sheet, 10, c)));
         Assert.Equal(new object[] { "floor", 20.0, 80.0, 1600.0, "tile" }, Round(book, sheet, 5, 0, 1, 2, 3, 4));
+        Assert.Equal(new object[] { "wall", 30.0, 40.0, 1200.0, "paint" }, Round(book, sheet, 6, 0, 1, 2, 3, 4));
         Assert.Equal(new object[] { "sofa", 2.0, 3000.0, 6000.0 }, Round(book, sheet, 11, 0, 1, 2, 3));
+        // Each region's name stands above its catalogue.
+        Assert.Equal("Living room", Value(book, sheet, 3, 0));
+        Assert.Equal("Products", Value(book, sheet, 9, 0));
         Assert.Equal(new object[] { "面积小计", 50.0, "价格小计", 2800.0 }, Round(book, sheet, 7, 0, 1, 2, 3));
         Assert.Equal(new object[] { "", "价格小计", 6000.0 }, Round(book, sheet, 12, 0, 2, 3));
         Assert.Equal(new object[] { "面积总计", 50.0, "价格总计", 8800.0 }, Round(book, sheet, 14, 0, 1, 2, 3));
@@ -196,8 +209,14 @@
     public void QuoteOfAnotherTypeWritesNoFile()
     {
         string path = SavedQuote();
+        // Another test may have left the file that the exports write before they copy it.
+        string written = Written();
+        File.Delete(written);
+
         OfferDataCvtJsonToExcelByNPOI.Init<string>("Kitchen");
+
         Assert.False(File.Exists(path));
+        Assert.False(File.Exists(written));
     }
 
     // The older quote view's export: rows of one name form a group, with a subtotal of the plate
@@ -221,12 +240,46 @@
         ISheet sheet = book.GetSheetAt(0);
         Assert.Equal("Flat展开报价", Value(book, sheet, 0, 0));
         Assert.Equal(new MenuData().unbendList, Enumerable.Range(0, 10).Select(c => Value(book, sheet, 3, c)));
+        Assert.Equal(new object[] { "Wardrobe", "door", 0.28, 1.0, 300.0, 84.0 }, Round(book, sheet, 4, 0, 1, 4, 5, 7, 8));
         Assert.Equal(new object[] { "Wardrobe", "handle", 4.0, 5.0, 20.0, "brass" }, Round(book, sheet, 5, 0, 1, 5, 7, 8, 9));
         Assert.Equal(new object[] { "板件面积小计", 0.28, "价格小计", 104.0 }, Round(book, sheet, 6, 3, 4, 7, 8));
         Assert.Equal(144.0, Round(book, sheet, 9, 8)[0]);
         Assert.Equal(new object[] { "板件面积(与长度)总计", 1.0, "价格总计", 248.0 }, Round(book, sheet, 11, 3, 4, 7, 8));
     }
 
+    // Cabinets of three, one and two lines, whose line names recur: each block holds its own
+    // lines in their order, with its subtotal right below them.
+    [Fact]
+    public void CabinetsOfDifferentLengthsKeepTheirOwnLinesAndSubtotals()
+    {
+        string path = SavedQuote();
+        var project = new CabProjectData(new ProjectInformation("Loft", offerState: false), new List<CabinetInfo> {
+            Cabinet("Tall", false, Line("door", 2, 0.5f, 1, 120), Line("back", 1, 0.5f, 0.5f, 200), Line("side", 2, 0.25f, 0.5f, 300)),
+            Cabinet("Low", false, Line("door", 0.5f, 0.5f, 0.25f, 400)),
+            Cabinet("Wall", false, Line("side", 0.5f, 1, 0.5f, 500), Line("door", 1, 0.75f, 0.75f, 600)) });
+
+        OfferDataCvtJsonToExcelByNPOI.Init<CabProjectData>(project);
+
+        IWorkbook book = Read(path);
+        ISheet sheet = book.GetSheetAt(0);
+        AssertCabinet(book, sheet, 3, "Tall", 2.0, 370.0, new object[] { "door", 1.0, 120.0, 120.0 },
+            new object[] { "back", 0.5, 200.0, 100.0 }, new object[] { "side", 0.5, 300.0, 150.0 });
+        AssertCabinet(book, sheet, 10, "Low", 0.25, 100.0, new object[] { "door", 0.25, 400.0, 100.0 });
+        AssertCabinet(book, sheet, 15, "Wall", 1.25, 700.0,
+            new object[] { "side", 0.5, 500.0, 250.0 }, new object[] { "door", 0.75, 600.0, 450.0 });
+        Assert.Equal(new object[] { 3.5, 1170.0 }, Round(book, sheet, 21, 3, 7));
+    }
+
+    // A cabinet's block from the row of its name: the catalogue below it, then the lines (name,
+    // area or length, unit price, total price) and the subtotal.
+    static void AssertCabinet(IWorkbook book, ISheet sheet, int row, string name, double area, double price, params object[][] lines)
+    {
+        Assert.Equal(name, Value(book, sheet, row, 0));
+        for (int i = 0; i < lines.Length; i++)
+            Assert.Equal(lines[i], Round(book, sheet, row + 2 + i, 0, 3, 6, 7));
+        Assert.Equal(new object[] { area, price }, Round(book, sheet, row + 2 + lines.Length, 3, 7));
+    }
+
     static object[] Round(IWorkbook book, ISheet sheet, int row, params int[] cols)
     {
         return cols.Select(c => Value(book, sheet, row, c)).Select(v => v is double d ? System.Math.Round(d, 3) : v).ToArray();
